When the cartographer menu is asked which button should receive focus first, it always answers with the cancel button. A scene cannot choose anything else, so a controller player starts on the one control that leaves the menu, even where applying a map or switching the map source is the natural first step. Let designers set, per scene in the inspector, which of the menu's buttons are preferred and in what order. Buttons that are hidden, disabled or unassigned should be passed over, with cancel as the last resort. Scenes that set nothing must behave as today.

GetFirstButton has a single statement that matters: it returns _cancelButton. The comment above it says so plainly, that the initial focus target is always the cancel button, whatever the lists contain. Nothing about the menu's state or the scene's setup enters into the answer, so the choice is effectively compiled in.

That is a safe answer but not always a good one. For someone navigating with a controller, the first focused control is the one a quick confirm press activates, and here that press probably closes the menu. A scene built around applying a map or creating an island would rather start there, and today it has no way to say so short of changing code.

This class is the right place for the choice. Its job is to tie inspector-assigned widgets to the abstract menu contract, and all the candidate buttons are already serialized fields on it. The contract itself only asks for one IButtonViewAdapter, so the signature can stay as it is and whatever consumes the result needs no new knowledge.

The simplest option would be one preferred button with cancel behind it. I prefer an ordered list, because a single preference breaks down exactly where it is most wanted: an apply button is probably not usable until a map has been picked, and the designer then wants a second choice, such as the local maps button, rather than a jump straight to cancel. A list expresses that without any further options.

I also consider letting the designer drag button references into the list. That would allow a button from some other menu to be assigned, and it would duplicate references that this component already holds. A small enum of the menu's own buttons keeps the setting closed over valid choices and follows the existing fields when a widget is replaced. The search field stays out of it, since the method has to return a button.

Enum values end up saved in scenes as numbers, so I give each one an explicit value and note that they must not be renumbered. Cancel is zero, which means the first entry added to an empty list starts as the same button that is used today. A stored number that matches no member resolves to null and is skipped like any other unusable entry.

The default is an empty list. With it the loop has nothing to visit and the method falls through to returning _cancelButton, the same object as now. Scenes saved before the setting exists have no data for the new field, so Unity leaves the initializer's empty array in place and those scenes need no touch-up.

Take a list of Apply then LocalMaps, with the apply button visible but its Selectable set to non-interactable. The present code gives the cancel button, because it knows of no list. The new code rejects Apply on its interactable flag, finds the local maps button active and interactable, and returns that. Once Apply becomes interactable, the next call returns Apply, since nothing is remembered between calls.

Deciding whether a button is usable starts with whether it is there at all. The buttons arrive as interface references, and comparing an interface with null bypasses the null check Unity overloads for its own objects. I therefore convert to Component first, so that an unassigned or destroyed widget is recognised as missing. This relies on the button adapters being components, which is probably so given how they are serialized; one that is not would merely be skipped.

Visibility needs more care. The obvious test is activeInHierarchy, but the panel is switched by Show and Hide, and the focus target may be requested while the panel is still off. Under that test every listed button would look hidden and the answer would collapse to cancel. Instead I walk up from the button and check activeSelf on each object, stopping at _cartographerPanelGameObject. A button inside a hidden group is still rejected, while the panel's own state is ignored.

The same reasoning applies to interactability. Selectable.IsInteractable also takes parent canvas groups into account, and a menu that blocks input during its opening would make every button fail for a moment. I read the Selectable's own enabled and interactable values instead. If no Selectable sits on or beneath the adapter, I accept the button on its active state, because the adapter may well refer to a control placed elsewhere.

The final fallback is deliberately unchecked. If every entry is rejected, the method returns _cancelButton even if that button is itself hidden or disabled, which is what it does today in such a state. Listing Cancel explicitly is allowed and simply gives it a place in the order, subject to the same checks as the others. Duplicate entries are harmless, because a button rejected once is rejected again.

Existing names stay put. The program wires _cartographerPanelGameObject by its string name and looks the adapter up by type, including inactive ones, so I neither rename that field nor alter the class declaration. The panel field does gain a second role as the boundary of the visibility walk, and its summary should say so. The comment claiming that cancel is always the target becomes false and has to go.

Tests should pin the empty list returning cancel, the order being respected when two listed buttons are usable, and a non-interactable first entry giving way to the second. Two hierarchy cases matter as well: a button under an inactive group inside the panel is skipped, and a usable button is still chosen while the panel itself is inactive. Last, a list whose entries are all unassigned or disabled should yield cancel without throwing.

@@ -3,7 +3,8 @@
  * properties hand out the inspector-assigned fields as interface types, so the shared menu logic
  * can work without knowing the concrete widget classes. Show and Hide switch the panel object
  * around the base sequences. SetInput connects the menu's selectable controls to a Rewired player.
- * CreateMapListElement builds list rows from a prefab on demand.
+ * CreateMapListElement builds list rows from a prefab on demand. GetFirstButton picks the button
+ * that takes the initial focus from an order set in the inspector, with cancel as the last resort.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +23,24 @@
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
     public class UCartographerMenuViewAdapter : CartographerMenuViewAdapterBase
     {
+        #region Types
+
+        /// <summary>
+        /// The menu buttons that can be preferred for the initial focus. The numbers are saved with
+        /// the scene, so existing values must not be changed or reused.
+        /// </summary>
+        private enum InitialFocusTarget
+        {
+            Cancel          = 0,
+            Apply           = 1,
+            CreateIsland    = 2,
+            Randomize       = 3,
+            LocalMaps       = 4,
+            RemoteMaps      = 5
+        }
+
+        #endregion Types
+
         #region CartographerMenuViewAdapterBase
 
         /// <summary>
@@ -98,18 +117,77 @@
             return element;
         }               
 
+        /// <summary>
+        /// Returns the first usable button of the configured focus order, or the cancel button when
+        /// the order is empty or none of its buttons can be used.
+        /// </summary>
         public override IButtonViewAdapter GetFirstButton()
         {
-            // The initial focus target is always the cancel button, whatever the lists contain.
+            // The buttons are examined on every call, so the answer follows the menu as buttons are
+            // hidden or disabled.
+            foreach (InitialFocusTarget target in _initialFocusOrder)
+            {
+                IButtonViewAdapter button = GetFocusButton(target);
+                if (CanTakeInitialFocus(button))
+                    return button;
+            }
+
+            // The last resort is returned as it is, without checking its state.
             return _cancelButton;
         }
 
         #endregion CartographerMenuViewAdapterBase
 
+        #region Initial focus
+
+        /// <summary> Finds the button for a focus target. A value that matches no target gives null. </summary>
+        private IButtonViewAdapter GetFocusButton(InitialFocusTarget target)
+        {
+            switch (target)
+            {
+                case InitialFocusTarget.Cancel:         return _cancelButton;
+                case InitialFocusTarget.Apply:          return _applyButton;
+                case InitialFocusTarget.CreateIsland:   return _createIslandButton;
+                case InitialFocusTarget.Randomize:      return _randomizeButton;
+                case InitialFocusTarget.LocalMaps:      return _localMapsButton;
+                case InitialFocusTarget.RemoteMaps:     return _remoteMapsButton;
+                default:                                return null;
+            }
+        }
+
+        /// <summary> Tells whether a button is assigned, visible within the panel and interactable. </summary>
+        private bool CanTakeInitialFocus(IButtonViewAdapter button)
+        {
+            // Compared as a Component, so that Unity's own null check also catches unassigned and
+            // destroyed buttons.
+            Component component = button as Component;
+            if (component == null)
+                return false;
+
+            // The walk stops at the panel, whose own state is ignored: the focus target may be
+            // requested while the panel is still switched off.
+            Transform current = component.transform;
+            while (current != null && current.gameObject != _cartographerPanelGameObject)
+            {
+                if (!current.gameObject.activeSelf)
+                    return false;
+
+                current = current.parent;
+            }
+
+            // Only the control's own flags count. IsInteractable would also take in canvas groups,
+            // which may block the whole menu for a moment while it opens.
+            Selectable selectable = component.GetComponentInChildren<Selectable>(true);
+            return selectable == null || (selectable.enabled && selectable.interactable);
+        }
+
+        #endregion Initial focus
+
         #region Inspector
 
         /// <summary>
-        /// Root panel switched by Show and Hide. It is not exposed through the base contract.
+        /// Root panel switched by Show and Hide. It is not exposed through the base contract. It also
+        /// bounds the visibility check for the initial focus.
         /// </summary>
         [SerializeField] private GameObject                 _cartographerPanelGameObject    = null;
 
@@ -139,6 +217,16 @@
         [SerializeField] private ULabelButtonViewAdapter    _randomizeButton                = null;
         [SerializeField] private ULabelButtonViewAdapter    _applyButton                    = null;
         [SerializeField] private ULabelButtonViewAdapter    _createIslandButton             = null;
+
+        /// <summary>
+        /// Buttons preferred for the initial focus, most wanted first. Empty means the cancel button.
+        /// </summary>
+        [SerializeField, Tooltip("Buttons preferred for the initial focus, most wanted first. Hidden or disabled ones are skipped. Falls back to Cancel.")]
+        private InitialFocusTarget[]        _initialFocusOrder      = new InitialFocusTarget[0];
+
+        /// <summary>
+        /// Also takes the initial focus when no button of the focus order can.
+        /// </summary>
         [SerializeField] private ULabelButtonViewAdapter    _cancelButton                   = null;   
         [SerializeField] private TMPLabelViewAdapter        _worldSeedLabel                 = null;
         [SerializeField] private TMPLabelViewAdapter        _infoLabel                      = null;
